Refreshing the offline language catalog can take a while, and the user can switch translation provider before it finishes. Today the offline languages are still used to re-resolve the active pair, so someone who has just gone online can have their pair decided by a catalog that no longer applies. The refresh also finishes the same way whether it succeeded, failed or had nothing to do, so calling screens cannot react. A late offline result should leave the current pair alone, and callers should be able to learn how the refresh ended. Existing callers must keep working as they are.

`RefreshIfOfflineAsync` checks that `ActiveProviderKind` is `SdkApi` before waiting on the gate and again once it holds the gate. The comment on the second check gives the reason: the provider may have changed while waiting. The same reasoning applies to the longest wait in the method, the forced `ExecuteAsync` call, yet nothing looks at the provider after it. A successful result goes straight into `ResolveCurrentPairAsync`, whichever provider is active by then.

Take a concrete run. `ActiveProviderKind` is `SdkApi` at both checks, the fetch starts, the user moves to another provider, and the fetch then succeeds with 12 languages. Under the present lines those 12 languages are passed to `ResolveCurrentPairAsync` and the log claims the offline catalog was refreshed with 12 languages, although the workspace is no longer offline. With a third check after the fetch, the same run skips the resolve, logs that the result was discarded and ends as `Superseded`. If the provider stays on `SdkApi` throughout, the 12 languages are resolved and logged exactly as now, and the call ends as `Refreshed`.

The second gap is that every path ends in a bare `return` or falls off the end of a `Task`. A failed fetch is logged and swallowed, and so is an unexpected exception. To the caller, both look identical to success and to the online no-op. I know the method is awaited from startup, from the model download job and from several settings and activation view models. A settings screen in particular could reasonably want to say that the language list did not update, and today it has nothing to base that on.

I want both solved together, because discarding a late result creates one more silent ending. A `bool` would be smaller but would merge cases that call for different reactions: being online is normal, being overtaken by a provider switch is harmless, and a failure may deserve a message. So I use a small enum with `NotOffline`, `Refreshed`, `Superseded` and `Failed`. Letting exceptions escape instead would change what callers get today, since the method deliberately catches everything inside the gate, so the catch stays and simply reports `Failed`.

Changing the return type from `Task` to `Task<OfflineLanguageCatalogRefreshOutcome>` is compatible at source level: the existing callers just await the call as a statement, with or without `ConfigureAwait(false)`, and may ignore the value. Assemblies built against the old signature do need recompiling, which is no concern when the whole program is built together.

The order of checks after the fetch matters. I keep the failure check first, so a failed fetch still writes the same warning and returns `Failed` even if the provider has changed meanwhile. Only a successful result can be superseded. `Failed` also covers an exception thrown by the resolve itself, so its description has to mention the pair as well as the fetch.

There are limits I accept. The provider could still change between the new check and the resolve, or during the resolve; closing that would need cooperation from `WorkspaceStateStore`, and the remaining window is far shorter than a whole fetch. A switch away and back again during the fetch looks unchanged to a comparison of the current kind. Skipping the resolve also relies on the provider switch settling the pair for itself, which is probably so but should be checked. Whatever the use case stores while fetching is outside this method, and discarding the result here does not undo it.

Tests should hold the fetch open, change the provider, release it, and assert that the outcome is `Superseded` and the pair is untouched. Others should pin `NotOffline` when the provider is not `SdkApi` at the start, `Refreshed` on the ordinary path, and `Failed` both for an unsuccessful fetch result and for a thrown exception. After each one that enters the gate, a second call should still complete, since the new returns all leave through the existing `finally`.

@@ -4,6 +4,24 @@
 using Cylania.Translator.Domain.Enums;
 
 namespace Cylania.Translator.Application.Languages;
+
+/// <summary>
+/// Describes how a call to <see cref="OfflineLanguageCatalogRefreshService.RefreshIfOfflineAsync"/> ended.
+/// </summary>
+public enum OfflineLanguageCatalogRefreshOutcome
+{
+    /// <summary>The offline provider was not active, so nothing was fetched.</summary>
+    NotOffline,
+
+    /// <summary>The catalog was fetched and the active pair was re-resolved against it.</summary>
+    Refreshed,
+
+    /// <summary>The provider changed during the fetch, so the active pair was left alone.</summary>
+    Superseded,
+
+    /// <summary>The catalog could not be fetched or the pair could not be re-resolved; see the log.</summary>
+    Failed
+}
 
 /// <summary>
 /// When the workspace uses the offline provider, force-refreshes the in-memory language
@@ -28,13 +46,15 @@
 
     /// <summary>
     /// Refreshes the language catalog when the active translation provider is offline.
-    /// Safe to call when online — it no-ops in that case.
+    /// Safe to call when online — it no-ops in that case. If the provider changes while the
+    /// catalog is being fetched, the result is not applied to the active pair.
     /// </summary>
-    public async Task RefreshIfOfflineAsync()
+    /// <returns>How the refresh ended. Failures are logged and reported here, not thrown.</returns>
+    public async Task<OfflineLanguageCatalogRefreshOutcome> RefreshIfOfflineAsync()
     {
         if (_workspaceState.ActiveProviderKind != CapabilityProviderKind.SdkApi)
         {
-            return;
+            return OfflineLanguageCatalogRefreshOutcome.NotOffline;
         }
 
         await _refreshGate.WaitAsync().ConfigureAwait(false);
@@ -43,7 +63,7 @@
             // Re-check inside the gate: the provider may have changed while waiting.
             if (_workspaceState.ActiveProviderKind != CapabilityProviderKind.SdkApi)
             {
-                return;
+                return OfflineLanguageCatalogRefreshOutcome.NotOffline;
             }
 
             var fetchUseCase = _fetchLanguagesUseCaseFactory();
@@ -53,15 +73,25 @@
                 _logger.LogWarning(
                     "Failed to refresh offline language catalog after a local model change ({Code}): {Message}",
                     fetchResult.Error?.Code, fetchResult.Error?.UserMessage);
-                return;
+                return OfflineLanguageCatalogRefreshOutcome.Failed;
+            }
+
+            // The fetch can take a while: if the offline provider was left in the meantime,
+            // its languages must not decide the pair of the provider that is active now.
+            if (_workspaceState.ActiveProviderKind != CapabilityProviderKind.SdkApi)
+            {
+                _logger.LogInformation("Offline language catalog result discarded because the active provider changed during the refresh.");
+                return OfflineLanguageCatalogRefreshOutcome.Superseded;
             }
 
             await _workspaceState.ResolveCurrentPairAsync(fetchResult.Value!).ConfigureAwait(false);
             _logger.LogInformation("Offline language catalog refreshed after a local model change ({Count} languages).", fetchResult.Value!.Count);
+            return OfflineLanguageCatalogRefreshOutcome.Refreshed;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Unexpected error while refreshing the offline language catalog.");
+            return OfflineLanguageCatalogRefreshOutcome.Failed;
         }
         finally
         {
